After Adjust has run on a manual count, nothing records which lines were posted. The ticked rows look the same as before, so a second Adjust posts them all again. If a run stops part way, the message only says some lines may not have been posted.

Posted lines should be recognisable in the grid and left out of later Adjusts until they are counted again or changed. Every run should say how many lines went through and, on failure, where it stopped. An Adjust with nothing to post should say so and leave the last printable count alone.

The item class already carries a Posted flag, but in the lines I am working on nothing ever turns it on. UploadProducts finishes a line with the two total refreshes and moves to the next, keeping no record that the line is done. The completion handler re-enables btnAdjust and speaks only when there is an error.

That matters because a count is an absolute figure taken at one moment. Suppose a row for A1 with Qty 5 is posted in the morning and stays ticked while more stock is scanned. At the next Adjust the loop over SelectedRows picks A1 up again and hands it to the worker with the same 5. Whatever was sold or received in between is probably overwritten by a stale number.

The failure case is worse. Take two ticked rows, A1 with Qty 5 and B2 with Qty 3, both in warehouse W1, and let the database time out on B2. Today the user reads that the adjustment did not complete and some lines may not have been posted, followed by the exception text. Nothing says that A1 is finished, so the only safe-looking choice is to run both again.

With the change, the worker sets Posted on its own copy of A1 after both total refreshes, and never reaches that point for B2. The message then says that it stopped at B2 in warehouse W1, that this line may be partly posted, and that 1 of 2 line(s) posted. The next Adjust with both rows still ticked takes only B2.

I set the flag at the very end of the loop body on purpose. Setting it earlier would let a line whose totals were never refreshed pass as complete. The price is that a line which fails half way is retried from the start and may get a second adjustment record, which is why the message warns that it may be partly posted. Wrapping each line in a transaction would be cleaner, but the helpers probably open their own connections, so that is a separate piece of work.

The worker works on copies, so the result has to travel back to the grid rows. I keep a second list, CountRows, filled in step with CountList, and let the completion handler carry Posted across. Marking the grid objects directly from the worker would be shorter, but it touches data-bound objects off the UI thread. Matching by PartNumber afterwards is no better, because the same part can stand on several rows.

The grid stays usable while the worker runs, since only btnAdjust is disabled. If A1 goes out with 5 and somebody scans another one meanwhile, the row holds 6 when the run ends. The handler therefore marks a row only when its Qty, WareHouse and RemoveOtherWarehouses still equal what was sent. Here 6 differs from 5, so the row stays open and the next Adjust posts 6.

A posted line must also be able to come back. When a tally item is scanned again, the existing row goes from 5 to 6, and 6 is the new full count, so I clear Posted on that row instead of starting a fresh one at 1. A fresh row would post 1 as the whole count, which is plainly wrong. ResetCurrentItem then makes the grid redraw the row.

Typing in the grid needs the same treatment, so I handle CellValueChanged and clear the flag when one of those three fields changes. Other columns are ignored, because they do not alter what gets written. Without this, a supervisor correcting a posted 5 to 4 would find that Adjust silently skips the correction.

For recognising posted lines I use RowStyle to show them in grey, with HighPriority so that the colour still shows on ticked rows. I prefer that to deleting the rows after posting: the user keeps the full count in front of them, and a rescan of a tally item still finds its row and adds to it. I leave the ticks alone too, since skipping by Posted makes them harmless.

Skipping posted rows creates a new situation in btnAdjust_Click, namely that nothing may be left to post. The present lines replace CountList before the loop, so an accidental second Adjust would leave it empty, and the print preview takes its rows from that list. I gather into local lists first and swap them in only when there is at least one line. Otherwise a message says either that the ticked lines are already posted or that no line is ticked. Today an Adjust with no ticks starts the worker on an empty list and ends without a word.

When a run mixes old and new rows, the final message should account for all of them. With three ticked rows of which one is already posted, it reads "2 of 2 line(s) posted." followed by a sentence that 1 ticked line had been posted before and was left out. The serial check sees only the lines about to be posted; whether it needs the earlier lines of the same part as context still has to be checked in the data library.

The control is created with its parameterless constructor from the main form and sits on another form as a designer field, so I keep that signature and only hook the two grid events inside it. The control can also be closed during a run. In that case the handler still reports the outcome but does not refresh the grid, as a disposed view may not take the call well.

A test should post two lines and check that both rows become Posted and that a second Adjust posts neither. It should make the second of two lines fail and check that only the first is marked, that the message names the second, and that a retry takes just that one. It should also rescan and edit posted rows, change a quantity during a run, and confirm that an Adjust with nothing to post leaves CountList as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a manual stock count. The user picks one branch and a division. Scans arrive from the
  * embedded ctrlItemScanLine and collect in bsManualStockItem. Adjust copies the ticked grid rows
- * into CountList and posts them on a BackgroundWorker. The branch choice fills Divisions, which
+ * that are not posted yet into CountList and posts them on a BackgroundWorker. Lines that went
+ * through are marked Posted in the grid. The branch choice fills Divisions, which
  * decides which warehouses count as "other" for a scanned item and which warehouse rows are
  * deleted when posting. Serialised mismatches must pass SerialCountApproved before posting, and
  * CountReason stamps the outcome onto each adjustment.
@@ -61,10 +62,18 @@
         /// </summary>
         MelvinixDataContext DB = new MelvinixDataContext();
         /// <summary>
-        /// Snapshot of the ticked rows, built by btnAdjust_Click. UploadProducts and the print
-        /// preview read this list, not the grid.
+        /// Snapshot of the ticked rows still to be posted, built by btnAdjust_Click. UploadProducts
+        /// and the print preview read this list, not the grid.
         /// </summary>
         List<STDL.ManualStockItem> CountList = new List<STDL.ManualStockItem>();
+        /// <summary>
+        /// The grid rows CountList was copied from, in the same order.
+        /// </summary>
+        List<STDL.ManualStockItem> CountRows = new List<STDL.ManualStockItem>();
+        /// <summary>
+        /// Ticked rows the last Adjust left out because they were posted before.
+        /// </summary>
+        int AlreadyPosted = 0;
         List<DivisionList> lstDivisions = new List<DivisionList>();
         STDL.ManualStockItem SILNew = new STDL.ManualStockItem();
         /// <summary>
@@ -90,9 +99,35 @@
             // Hooked in the constructor, before Load, so every enabled/disabled switch of the scan
             // box reaches this control.
             ISL.txtScanLine.EnabledChanged += txtScanLine_EnabledChanged;
+            gvCount.CellValueChanged += gvCount_CellValueChanged;
+            gvCount.RowStyle += gvCount_RowStyle;
         }
 
         #region Events
+
+        /// <summary>
+        /// Reopens a posted line when a value that gets posted is changed in the grid.
+        /// </summary>
+        private void gvCount_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            STDL.ManualStockItem GridRow = gvCount.GetRow(e.RowHandle) as STDL.ManualStockItem;
+            if (GridRow != null && (e.Column.FieldName == "Qty" || e.Column.FieldName == "WareHouse" || e.Column.FieldName == "RemoveOtherWarehouses"))
+            {
+                GridRow.Posted = false;
+                gvCount.RefreshRow(e.RowHandle);
+            }
+        }
+
+        private void gvCount_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Posted lines are grey, also while they are ticked
+            STDL.ManualStockItem GridRow = gvCount.GetRow(e.RowHandle) as STDL.ManualStockItem;
+            if (GridRow != null && GridRow.Posted)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                e.HighPriority = true;
+            }
+        }
 
         private void ctrlManualStockTake_Load(object sender, EventArgs e)
         {
@@ -198,6 +233,9 @@
                     bsManualStockItem.Position = index;
                     STDL.ManualStockItem SIL = (STDL.ManualStockItem)bsManualStockItem.Current;
                     SIL.Qty = SIL.Qty + 1;
+                    // The count changed, so a posted line has to be posted again
+                    SIL.Posted = false;
+                    bsManualStockItem.ResetCurrentItem();
                 }
                 else
                 {
@@ -265,13 +303,21 @@
             {
                 // Process to Adjust Qty of selected Part Number
                 int[] SelectedRows = gvCount.GetSelectedRows();
-                // Rebuilt on every Adjust, so earlier runs leave nothing behind.
-                CountList = new List<STDL.ManualStockItem>();
-                CountList.Clear();
-                // In CheckBoxRowSelect mode GetSelectedRows returns the ticked rows. With none
-                // ticked, CountList ends up empty.
+                // Gathered here first, so an Adjust with nothing to post leaves CountList alone.
+                List<STDL.ManualStockItem> Lines = new List<STDL.ManualStockItem>();
+                List<STDL.ManualStockItem> GridRows = new List<STDL.ManualStockItem>();
+                AlreadyPosted = 0;
+                // In CheckBoxRowSelect mode GetSelectedRows returns the ticked rows.
                 foreach (int i in SelectedRows)
                 {
+                    // Leave out lines that were posted and not changed since
+                    STDL.ManualStockItem GridRow = (STDL.ManualStockItem)gvCount.GetRow(i);
+                    if (GridRow.Posted)
+                    {
+                        AlreadyPosted++;
+                        continue;
+                    }
+
                     // Fill values into array to process later
                     object PartNumber = gvCount.GetRowCellValue(i, "PartNumber");
                     object Description = gvCount.GetRowCellValue(i, "Description");
@@ -293,8 +339,17 @@
                     SIL.OHQtyOtherWH = (double)OHQtyOtherWH;
                     SIL.OtherWareHouse = OtherWareHouse.ToString();
                     SIL.RemoveOtherWarehouses = (bool)RemoveOtherWarehouses;
-                    CountList.Add(SIL);
-                }
+                    Lines.Add(SIL);
+                    GridRows.Add(GridRow);
+                }
+
+                if (Lines.Count == 0)
+                {
+                    XtraMessageBox.Show(AlreadyPosted > 0 ? "The ticked lines have already been posted. Scan or change a line to post it again." : "No lines are ticked. Tick the lines to adjust.", "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                CountList = Lines;
+                CountRows = GridRows;
 
                 // A serialised item's on-hand has to match the serial numbers in stock.
                 if (!SerialCountApproved())
@@ -433,6 +488,10 @@
                         // Both total refreshes run last for each line, after its warehouse rows
                         // are written and deleted.
                         InventoryDL.UpdateInventoryQtyFromWarehouseCons(SIL.PartNumber, "Manual Stocktake");
+
+                        // Only a line that got this far counts as posted
+                        SIL.Posted = true;
+                        NoOfProductsUpdated++;
                     }
                 }
                 catch (Exception)
@@ -448,9 +507,35 @@
             // Hides the progress panel however the worker ended.
             pgpLoading.Visible = false;
             btnAdjust.Enabled = true;
+
+            // Mark the grid rows that went through. A row changed while the worker ran stays open.
+            for (int i = 0; i < CountList.Count; i++)
+            {
+                STDL.ManualStockItem Line = CountList[i];
+                STDL.ManualStockItem GridRow = CountRows[i];
+                if (Line.Posted && GridRow.Qty == Line.Qty && GridRow.WareHouse == Line.WareHouse && GridRow.RemoveOtherWarehouses == Line.RemoveOtherWarehouses)
+                {
+                    GridRow.Posted = true;
+                }
+            }
+            // The screen may have been closed during the run
+            if (!IsDisposed)
+            {
+                gvCount.RefreshData();
+            }
+
+            string Outcome = CountList.Count(x => x.Posted) + " of " + CountList.Count + " line(s) posted."
+                + (AlreadyPosted > 0 ? " " + AlreadyPosted + " ticked line(s) had been posted before and were left out." : "");
             if (e.Error != null)
             {
-                XtraMessageBox.Show("The adjustment did not complete and some lines may not have been posted: " + e.Error.Message, "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Lines are posted in order, so the first one not posted is where it stopped
+                STDL.ManualStockItem Failed = CountList.First(x => !x.Posted);
+                XtraMessageBox.Show("The adjustment did not complete. It stopped at " + Failed.PartNumber + " in warehouse " + Failed.WareHouse.Trim() + ", which may be partly posted: " + e.Error.Message
+                    + "\r\n\r\n" + Outcome + " Adjust again to post the rest.", "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                XtraMessageBox.Show(Outcome, "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
